Loading saved progress from player prefs turns every value that is missing from the save into 0. When the in-memory lists hold more entries than an existing save has, for example after new characters or achievements are added, the extra entries come back as 0 instead of keeping their built-in defaults. A new character's cost would then read as free. Settings that were never stored also collapse to 0. Loading should take only what was actually saved and leave everything else at its current in-memory value. A value that was really saved as 0 must still load as 0.

When the marker key holds 1, `LoadGame("pref")` rebuilds each of the four long lists (`achieveComplete`, `persCosts`, `useHelp`, `achieveData`). For each list it takes the count from the list already in memory, creates an empty list and fills it with `PlayerPrefs.GetInt(prefix + uI)`. After that it reads the eight scalar values with the one-argument `GetInt`. The existing comment says that keys which were never saved read back as 0. That is the weakness. The list count follows the in-memory size, so any index past what the save holds has no key, and the default the game shipped with is replaced by 0.

The old list is thrown away before the values are read. Nothing is left to fall back on, even though the code had the right value in hand a moment earlier. The same applies to the scalars. `curLang`, `sndOff` and the others are overwritten with 0 whenever their key is absent. The marker only shows that some save exists, not that every key in it exists.

Here is a concrete case. A save holds `persCosts_0` to `persCosts_2`, and the game now starts with a four-entry `persCosts` whose last entry is 500. Today the loaded list ends in 0, so the fourth character costs nothing. With the new lines `persCosts_3` is absent, so index 3 keeps 500. Indices 0 to 2 take the saved values exactly as before. For a scalar, if `curLang` is 2 in memory and the save has no `curLang` key, the present code sets it to 0. The new code leaves it at 2.

For the lists I want a single private helper that takes the key prefix and the current list. It returns a new list of the same length, using the saved value where the key exists and the current element where it does not. This collapses four nearly identical loops into one routine and keeps the old list alive while reading, which is what the fallback needs. The lists are still replaced by fresh `List<long>` instances, as they are today, so anything that relied on getting a new list object still does.

Inside the helper I use `PlayerPrefs.HasKey` rather than the two-argument `GetInt(key, default)`. The default parameter is an int, so passing a long element would force a cast and could truncate a default outside the int range. With `HasKey` a missing entry keeps its exact long value. Only values that really come from the save go through `GetInt`, and those were already stored as int by `SaveGame`. `HasKey` also separates "saved as 0" from "never saved". A legitimately saved 0 still loads as 0, which is the other half of what the task asks.

For the scalars, the two-argument `GetInt` is the natural fit, and it sits in the same API the file already calls. `curPers`, `curLang`, `sndOff`, `musOff`, `accelOff` and `addOff` are passed straight to `SetInt` in `SaveGame`, so they are ints and can be their own defaults. `goldSumm` and `pointsRec` are cast with `(int)` in `SaveGame`, and I pass the same cast as the default. A missing `goldSumm` therefore loads the same truncated value that saving it would have produced. That is no worse than the existing round trip and is exact for anything in int range.

Some things stay as they are. Saving is untouched, so the key names and the int storage format remain the same and existing saves load as before wherever their keys exist. The "pref" source is still the only one handled. The first-run branch still calls `SaveGame()` when the marker is missing. The list count still comes from memory, so a save holding more entries than the current list still has its extra keys ignored. The comment above the list loading currently says missing keys read back as 0, and it has to be corrected to say they keep their in-memory value. The `numElem` field is no longer used by loading, but it is a class member and I leave it in place. `uI` remains in use by `SaveGame`, and the helper uses its own local index so it does not disturb that shared field.

For callers nothing in the signature changes. The game controller calls `LoadGame("pref")` and then `SaveGame()`. With this change that second save also writes out the in-memory defaults for the new entries. After one run, the save contains every key and later loads are exact. Before, it would have saved the 0s permanently.

A test should seed the prefs with the marker and with `persCosts_0` and `persCosts_1` only, the second one stored as 0. It should set an in-memory `persCosts` of three entries with 500 at index 2 and check that loading gives the saved first value, 0 at index 1 and 500 at index 2. A second check should leave `curLang` unsaved with 2 in memory and confirm it is still 2 after loading. It should also save `sndOff` as 0 with 1 in memory and confirm that it becomes 0.

@@ -50,36 +50,21 @@
         if(from == "pref"){
             if (PlayerPrefs.GetInt(cheackKey) == 1) {
                 // The count comes from the list already in memory, not from the save, so the
-                // number of entries read always matches the current list size. Keys that were
-                // never saved read back as 0.
-                numElem = GD.achieveComplete.Count;
-                GD.achieveComplete = new List<long>();
-                for (uI = 0; uI < numElem; uI++) {
-                    GD.achieveComplete.Add(PlayerPrefs.GetInt("achieveComplete_" + uI));
-                }
-                numElem = GD.persCosts.Count;
-                GD.persCosts = new List<long>();
-                for (uI = 0; uI < numElem; uI++) {
-                    GD.persCosts.Add(PlayerPrefs.GetInt("persCosts_" + uI));
-                }
-                numElem = GD.useHelp.Count;
-                GD.useHelp = new List<long>();
-                for (uI = 0; uI < numElem; uI++) {
-                    GD.useHelp.Add(PlayerPrefs.GetInt("useHelp_" + uI));
-                }
-                numElem = GD.achieveData.Count;
-                GD.achieveData = new List<long>();
-                for (uI = 0; uI < numElem; uI++) {
-                    GD.achieveData.Add(PlayerPrefs.GetInt("achieveData_" + uI));
-                }
-                GD.goldSumm = PlayerPrefs.GetInt("goldSumm");
-                GD.pointsRec = PlayerPrefs.GetInt("pointsRec");
-                GD.curPers = PlayerPrefs.GetInt("curPers");
-                GD.curLang = PlayerPrefs.GetInt("curLang");
-                GD.sndOff = PlayerPrefs.GetInt("sndOff");
-                GD.musOff = PlayerPrefs.GetInt("musOff");
-                GD.accelOff = PlayerPrefs.GetInt("accelOff");
-                GD.addOff = PlayerPrefs.GetInt("addOff");
+                // number of entries read always matches the current list size. Entries that were
+                // never saved keep their current in-memory value.
+                GD.achieveComplete = LoadList("achieveComplete_", GD.achieveComplete);
+                GD.persCosts = LoadList("persCosts_", GD.persCosts);
+                GD.useHelp = LoadList("useHelp_", GD.useHelp);
+                GD.achieveData = LoadList("achieveData_", GD.achieveData);
+                // Settings missing from the save keep their current value instead of becoming 0.
+                GD.goldSumm = PlayerPrefs.GetInt("goldSumm", (int)GD.goldSumm);
+                GD.pointsRec = PlayerPrefs.GetInt("pointsRec", (int)GD.pointsRec);
+                GD.curPers = PlayerPrefs.GetInt("curPers", GD.curPers);
+                GD.curLang = PlayerPrefs.GetInt("curLang", GD.curLang);
+                GD.sndOff = PlayerPrefs.GetInt("sndOff", GD.sndOff);
+                GD.musOff = PlayerPrefs.GetInt("musOff", GD.musOff);
+                GD.accelOff = PlayerPrefs.GetInt("accelOff", GD.accelOff);
+                GD.addOff = PlayerPrefs.GetInt("addOff", GD.addOff);
             }else{
                 // On first run there is no marker yet, so the current in-memory state is written
                 // together with the marker.
@@ -87,4 +72,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a new list of the same length as current. Entries with a saved key take the saved
+    /// value; entries missing from the save keep the value currently in memory.
+    /// </summary>
+    List<long> LoadList(string prefix, List<long> current){
+        List<long> loaded = new List<long>();
+        for (int i = 0; i < current.Count; i++) {
+            string key = prefix + i;
+            if (PlayerPrefs.HasKey(key)) {
+                loaded.Add(PlayerPrefs.GetInt(key));
+            } else {
+                loaded.Add(current[i]);
+            }
+        }
+        return loaded;
+    }
 }
